When a call to the web service fails, the resulting exception is often too vague to act on, and sometimes hides the real failure. A timeout names no address, a reply with the wrong content type reads as an unexpected "200 OK", and an error body that cannot be parsed, or a reply with no content type, surfaces as an unrelated exception. Every such failure should say which request failed, whether the server answered, and what was wrong with the reply. Keep the present communication exception types, and fix the misspelt "Reponse status" log text.

Everything a user or a support person learns about a failed call comes out of the two ValidateResponse overloads, so that is where I look. The non-generic one checks for a transport error, then for an incomplete response, then for status and content type. The generic one adds a check for missing data. The order is sensible and I keep it. What is weak is what each check says, and in two spots the code that builds the explanation can itself fail.

The transport branch passes response.ErrorMessage straight into ServerCommunicationException. That text comes from the network stack or a deserializer and typically knows nothing about which call was being made. The service class that uses this client issues many different calls, such as saving drafts, importing reports, lookups and keep-alives, so a bare connection message does not tell anyone which of them broke.

The incomplete-response branch does try to name the address, but it uses response.ResponseUri, which is the address of the answer. Take a POST to the resource api/keepalive that ends with ResponseStatus TimedOut, no ErrorException and no ResponseUri. The present line gives "Response status from  was: TimedOut", with a hole where the address belongs. The address is missing in the very case where it is most wanted.

With the new lines the same input gives "Response status was: TimedOut", then "No response was received from the server.", then "Method: POST", then "Url: " followed by the base address and api/keepalive. The address falls back to the client's own Url plus the request's Resource whenever ResponseUri is null. When ResponseUri is set it still wins, because after a redirect it is the more accurate of the two.

That fallback is why both ValidateResponse overloads stop being static: they need Url. I could pass the address in as an argument, but then every calling method would have to supply it just for the failure case. The overloads are private and, as far as I know, called only from instance methods of this class, so the compiler settles that question at once. The query string is left out of the fallback; the resource is enough to identify the call.

An ErrorException does not always mean the server was unreachable. The library also uses it when a reply arrives but cannot be turned into the requested type, and then a status code is probably present. So the description looks at StatusCode: zero reads as no response received, anything else as a reply with that status that could not be processed. The original reason stays first in the message and the original exception stays as the inner one, so nothing that was available before is lost.

The status and content type check has a different problem. It calls StartsWith directly on response.ContentType, and the comment beneath admits that the value is assumed non-null. If a 500 arrives with a null ContentType and a ContentLength other than 0, the status comparison short-circuits the condition, but the first StartsWith inside the block throws a NullReferenceException. The caller then sees a programming error in place of a 500. A 200 with a null ContentType fails even earlier, in the condition itself.

I put the prefix test into one small helper that treats a missing content type as matching nothing. The condition then keeps its exact shape: a 200 without a content type is rejected through the normal path as a WebResponseException. I use an ordinal, case-sensitive comparison on purpose. Ignoring case would start accepting replies that are refused today, and that is a separate decision from explaining failures properly.

The second way the reporting can fail is the parse of the error body. The XML and JSON deserializers are called with no protection, so a 502 labelled application/json whose body is cut off after {"ErrorInfo": probably throws from the deserializer. That exception leaves ValidateResponse before any WebResponseException is built, so the status code 502, the address and the log entry for the failure all vanish together.

Reading the body now goes through a helper that catches a parse failure, returns no alert and hands back the parser's message. The code that follows already keeps the raw content when the body is not an ErrorAlert, as its comment says, so a null alert lands in the right place. For the cut-off 502 the caller gets a WebResponseException with status 502 whose message says "Unexpected response: 502 BadGateway.", then "Expected: 200 OK.", then that the error details could not be read and why. A broad catch is justified here because the body is only supporting detail and any failure to read it is secondary to the failure being reported.

The unexpected-response message is also misleading when the status is fine. A 200 with text/html gives "Unexpected response: 200 OK." and a Url, which sounds contradictory and leaves the reader guessing. The new text keeps that opening but adds "Content type: text/html; expected XML or JSON." When the status is the mismatch, it names the expected status instead. That helps especially where no content is expected, since there a plain 200 is refused in favour of 204 and nothing currently says so.

The missing-data message in the generic overload claims that no data was received even when a body did arrive but yielded a null object, for instance a JSON body consisting of null. I keep the sentence for an empty body and use a second one, naming the wanted type, when Content is not empty. Both carry the content type and the request details. The condition for raising it is untouched, so no reply becomes an error that was not one already, and the status code is still passed along.

Exception types for the failures already handled stay the same, which matters to anyone catching them. What differs is that the stray null reference and parser exceptions now become WebResponseException. The message texts grow and span several lines, so it still has to be checked that no code elsewhere compares them literally. The log line's "Reponse status" becomes "Response status", and a log search for the misspelling would need the same correction.

Tests should feed constructed responses through a client and pin a handful of cases: a timeout with no ResponseUri names the method and the resource; a 500 with a null content type yields a WebResponseException carrying 500; a malformed JSON error body keeps its status and raw content; a 200 with text/html mentions that type; and a null Data gives different wording for an empty and a non-empty body. One more should confirm that a Url ending in a slash and a Resource starting with one do not produce a double slash in the fallback address.

@@ -648,14 +648,20 @@
 		/// <param name="response">Response.</param>
 		/// <param name="contentExpected">FInd more precise description from caller whether response content is expected, 
 		/// it might cause different response <see cref="HttpStatusCode"/></param>
-		private static void ValidateResponse<T>(IRestResponse<T> response, bool contentExpected = true, bool logError = true)
+		private void ValidateResponse<T>(IRestResponse<T> response, bool contentExpected = true, bool logError = true)
 		{
 			Exception ex = ValidateResponse((IRestResponse)response, contentExpected, logError);
 
 			// A successful status with null Data is an error only when content was expected.
 			if (ex == null && response.Data == null && contentExpected)
 			{
-				ex = new WebResponseException("Response was OK, but no data was received.", response.StatusCode);
+				// An empty body and a body that gave no object are different faults on the server side.
+				string problem = String.IsNullOrEmpty(response.Content)
+					? "Response was OK, but no data was received."
+					: String.Format("Response was OK, but its content held no data of type {0}.", typeof(T).Name);
+				ex = new WebResponseException(
+					String.Format("{0}{1}Content type: {2}.{3}", problem, Environment.NewLine,
+						DescribeContentType(response), DescribeRequest(response)), response.StatusCode);
 				if (logError)
 					Logger.Global.LogError(ex);
 			}
@@ -670,18 +676,19 @@
 		/// <param name="response">Response.</param>
 		/// <param name="contentExpected">FInd more precise description from caller whether response content is expected, 
 		/// it might cause different response <see cref="HttpStatusCode"/></param>
-		private static Exception ValidateResponse(IRestResponse response, bool contentExpected = true, bool logError = true)
+		private Exception ValidateResponse(IRestResponse response, bool contentExpected = true, bool logError = true)
 		{
 			Exception ex = null;
 
 			// Checks run in order and stop at the first failure: transport error, incomplete
 			// response, then HTTP status and content type.
 			if (response.ErrorException != null)
-				ex = new ServerCommunicationException(response.ErrorMessage, response.ErrorException);
+				ex = new ServerCommunicationException(
+					DescribeCommunicationFailure(response, response.ErrorMessage), response.ErrorException);
 
 			if (ex == null && response.ResponseStatus != ResponseStatus.Completed)
-				ex = new ServerCommunicationException("Response status from " + response.ResponseUri + " was: " +
-				                                      response.ResponseStatus);
+				ex = new ServerCommunicationException(
+					DescribeCommunicationFailure(response, "Response status was: " + response.ResponseStatus));
 
 			if (ex == null)
 			{
@@ -696,17 +703,15 @@
 				// A 200 with a content type other than XML or JSON, such as an HTML login page, is
 				// also rejected.
 				if (response.StatusCode != okStatus ||
-				    (contentExpected && !response.ContentType.StartsWith("application/xml") &&
-				     !response.ContentType.StartsWith("application/json")))
+				    (contentExpected && !HasContentType(response, "application/xml") &&
+				     !HasContentType(response, "application/json")))
 				{
-					// ContentType is assumed non-null here; ContentLength -1 (unknown) still tries
-					// to read an error body.
+					string readProblem = null;
+
+					// ContentLength -1 (unknown) still tries to read an error body.
 					if (response.ContentLength != 0)
 					{
-						if (response.ContentType.StartsWith("application/xml"))
-							errorAlert = new XmlDeserializer().Deserialize<ErrorAlert>(response);
-						else if (response.ContentType.StartsWith("application/json"))
-							errorAlert = new JsonSerializer().Deserialize<ErrorAlert>(response);
+						errorAlert = ReadErrorAlert(response, out readProblem);
 
 						// A real server fault always carries ServerTime, so a default DateTime
 						// means the body was not an ErrorAlert and the raw content is kept
@@ -723,10 +728,8 @@
 						}
 					}
 
-					string R = Environment.NewLine;
 					ex = new WebResponseException(
-						String.Format("Unexpected response: {0} {1}.{2}Url: {3}", (int)response.StatusCode,
-							response.StatusCode, R, response.ResponseUri), response.StatusCode, errorAlert);
+						DescribeUnexpectedResponse(response, okStatus, readProblem), response.StatusCode, errorAlert);
 				}
 			}
 
@@ -735,11 +738,98 @@
 				Logger.Global.LogError(ex);
 				// Content is escaped because it is passed as a format argument-bearing message and
 				// may contain braces.
-				Logger.Global.LogError("Reponse status: {0} Content: {1}", response.ResponseStatus,
+				Logger.Global.LogError("Response status: {0} Content: {1}", response.ResponseStatus,
 					response.Content.EscapeFormatString());
 			}
 
 			return ex;
+		}
+
+		/// <summary>
+		/// Reads the error details from the body of an unexpected response.
+		/// </summary>
+		/// <param name="response">Response.</param>
+		/// <param name="readProblem">Why the body could not be read; null if reading did not fail.</param>
+		/// <returns>Error details, or null if the body holds none that can be read.</returns>
+		private static ErrorAlert ReadErrorAlert(IRestResponse response, out string readProblem)
+		{
+			readProblem = null;
+
+			try
+			{
+				if (HasContentType(response, "application/xml"))
+					return new XmlDeserializer().Deserialize<ErrorAlert>(response);
+				if (HasContentType(response, "application/json"))
+					return new JsonSerializer().Deserialize<ErrorAlert>(response);
+			}
+			catch (Exception e)
+			{
+				// A malformed error body must not hide the unexpected response itself.
+				readProblem = e.Message;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether the response declares the given media type; a missing content type matches nothing.
+		/// </summary>
+		private static bool HasContentType(IRestResponse response, string mediaType)
+		{
+			return response.ContentType != null && response.ContentType.StartsWith(mediaType, StringComparison.Ordinal);
+		}
+
+		private static string DescribeContentType(IRestResponse response)
+		{
+			return String.IsNullOrEmpty(response.ContentType) ? "(none)" : response.ContentType;
+		}
+
+		/// <summary>
+		/// Describes a failure below the HTTP level, or one met while processing the reply.
+		/// </summary>
+		private string DescribeCommunicationFailure(IRestResponse response, string reason)
+		{
+			// The status code stays 0 as long as the server has not answered.
+			string progress = response.StatusCode == 0
+				? "No response was received from the server."
+				: String.Format("The server answered {0} {1}, but the response could not be processed.",
+					(int)response.StatusCode, response.StatusCode);
+
+			return reason + Environment.NewLine + progress + DescribeRequest(response);
+		}
+
+		/// <summary>
+		/// Describes a completed response that has the wrong status or the wrong content type.
+		/// </summary>
+		private string DescribeUnexpectedResponse(IRestResponse response, HttpStatusCode okStatus, string readProblem)
+		{
+			string R = Environment.NewLine;
+			string message = String.Format("Unexpected response: {0} {1}.{2}", (int)response.StatusCode,
+				response.StatusCode, R);
+
+			// With the right status, only the content type can have made the response unexpected.
+			if (response.StatusCode == okStatus)
+				message += String.Format("Content type: {0}; expected XML or JSON.", DescribeContentType(response));
+			else
+				message += String.Format("Expected: {0} {1}.", (int)okStatus, okStatus);
+
+			if (readProblem != null)
+				message += R + "The error details could not be read: " + readProblem;
+
+			return message + DescribeRequest(response);
+		}
+
+		/// <summary>
+		/// Names the method and address of the request, each on a new line.
+		/// </summary>
+		private string DescribeRequest(IRestResponse response)
+		{
+			// ResponseUri is null when no reply arrived, so the address is then built from the request.
+			string url = response.ResponseUri != null
+				? response.ResponseUri.ToString()
+				: Url + (response.Request?.Resource ?? "").TrimStart('/');
+
+			return String.Format("{0}Method: {1}{0}Url: {2}", Environment.NewLine, response.Request?.Method, url);
 		}
 
 		#endregion
